The family edit dialog publishes whatever is in the input. Pressing publish without changing anything still sends a familylist request. A family name can be cleared to nothing. When the stored name is empty, the "no bulletin" notice is placed in the name input as real text and can be sent as the new name.

Declaration and bulletin share one input. Once one of them has text, the input hint disappears for the other. An already open dialog also ignores a request to switch to another mode.

The dialog should open in a correct state for each mode and publish only real, valid changes.

The dialog serves three modes, chosen by the static `type`: declaration, bulletin and family name. `FreshUI` fills the title, the current text and the input. `ClickBtn` reads the input and sends it Base64-encoded with message 6, 7 or 16. It then writes the new text into the matching `FInfoMgrUI` label at once and hides the dialog. Four separate weaknesses sit in these two methods and in `OpenUI`. They all come down to the dialog not keeping track of what it shows and what it is about to send.

The first is in `ClickBtn`. Nothing is compared against what is already stored. Take a declaration of "Hello". The user opens the dialog, the input is prefilled with "Hello", and they press the button. Today that sends message 6 with "Hello" encoded, overwrites `newContent` and rewrites the label. It sends a request for a change that does not exist. The same happens when the user only adds a trailing space, giving "Hello ". With the new lines the input is trimmed and compared with the trimmed stored value. Equal text hides the dialog and sends nothing. `newContent` is also left alone in that case. The reply handler copies `newContent` into `self_familyInfo` when a success arrives, so leaving it untouched means a reply that is still on its way keeps the value it expects.

The second is the family name. In case 2 of `FreshUI`, an empty `f_name` makes the code assign `LocalLang.FAMILY_NO_BULLETIN` to `yxInputName.labelText`. That is the bulletin notice, placed in the name input as its content and not as a hint. If `text` returns the label, pressing publish sends that notice as the new family name. Even without that, `ClickBtn` would happily send an empty name with message 16 and blank out `txtFName`. In the new code the name input starts empty with its own default hint when there is no stored name. An empty trimmed name is refused: `ShowTiShi` shows `LocalLang.FAMILY_NAME_MODIFY_DES` and the dialog stays open for a correction. That text is already set under the name input as its description, so it is probably the naming rule. Reusing it avoids inventing a localisation key that does not exist.

The third concerns the hints. Declaration and bulletin share `yx_input`. `FreshUI` clears `mDefaultText` whenever stored text exists and never puts it back. The existing comment even admits that an empty entry "keeps whatever hint the input already had". Suppose someone opens the declaration first, and it has text, then opens an empty bulletin. The bulletin input then shows no hint at all. The fix is to remember both inputs' original hints once, in `Awake`. Awake runs when the object first becomes active. The scene builder probably assigns the inputs and their hints before that, since the object is created inactive with its fields set in the construction callback. The empty branches then restore the remembered hint instead of relying on whatever the last mode left. I considered saving the hints in `Start` or lazily in `FreshUI`. But `Start` itself calls `FreshUI` first, which may already have cleared the hint, so `Awake` is the only point guaranteed to see the untouched value.

The fourth is `OpenUI`. Its comment says it plainly: `type` is stored, but `FreshUI` runs only on the hidden-to-shown path. So calling `OpenUI(TYPE_GG)` while the declaration dialog is open shows the declaration title and text. Pressing publish would then send the declaration contents as a bulletin, because `ClickBtn` switches on the new `type` but reads the shared `yx_input`. Comparing the incoming argument against `type` does not work. The info panel assigns `FDelcareUI.type` itself right before calling `OpenUI` with the same value, so the two always match. Instead I record the mode that `FreshUI` last drew in a private `shownType`. An open dialog is refreshed when `shownType` differs from the requested mode. Reopening the same mode still keeps whatever the user is typing, as it does today.

For `FreshUI` itself, cases 0 and 1 are the same code with different fields and texts. Fixing the hint in both copies would mean two more identical branches, so I fold them into one `ShowTextMode(title, stored, emptyText)`. The name case becomes `ShowNameMode`. A small `StoredText(int)` returns `f_declare`, `f_bulletin` or `f_name` for the three modes and null otherwise. The display behaviour for stored text stays as it is. `txt_content` is wrapped with `Tool.BreakLine` at `LINENUM`, `mDefaultText` is cleared before `labelText` is set, and the input gets the unwrapped stored text.

The switch now uses `TYPE_XUANYAN`, `TYPE_GG` and `TYPE_MODIFY_NAME` instead of bare 0, 1 and 2. The values are the same, so callers that pass the constants or assign `type` directly see no difference. An unknown `type` still draws nothing new in `FreshUI`. In `ClickBtn` it still just hides the dialog, and I make that explicit with an early return before any input is read.

`ClickBtn` is ordered so the checks cannot contradict each other. It reads and trims the input of the active mode, treating a null `text` as empty. It then refuses an empty name, before the unchanged check. Otherwise a family whose stored name is somehow empty would silently close instead of being told a name is needed. Next it closes on unchanged text. Only after all that does it set `newContent` and send. The message ids, the keys "id", "declaration", "bulletin" and "name", and the Base64 encoding stay exactly as they are, because the server depends on them.

One more visible effect concerns the info panel labels. Clearing the declaration used to set `txtMsgXY` to `Tool.BreakLine("", 20)`, which leaves the label blank rather than saying there is no declaration. I route both text labels through a helper that keeps the 20-character wrap for real text. For an emptied declaration it returns `LocalLang.FAMILY_NO_DECLARTION` and for an emptied bulletin `LocalLang.FAMILY_NO_BULLETIN`. Those are the same notices this dialog shows in `txt_content` for an empty entry. The name label still receives the plain name. Emptying the declaration or bulletin stays allowed and is still sent, since clearing those is a legitimate edit.

Trimming changes what is published. A declaration typed as "  Welcome all  " is now sent as "Welcome all", and that trimmed value is what the reply handler later stores. I think that is desirable, since surrounding whitespace only skews the wrapping. The stored value is trimmed for the comparison too. Older entries saved with stray spaces therefore count as unchanged when the user leaves them as they are.

The header comment describes `ClickBtn` as always sending and `Awake` as only storing the instance. Both need updating. The comment in `OpenUI` about an open dialog keeping its old contents becomes false. The comment in `FreshUI` about the kept hint becomes false. The closing comment in `ClickBtn` that says the dialog hides after every type is no longer accurate either, because an empty name keeps it open.

A test should pin several things down. Publishing prefilled, unchanged text sends no familylist message and leaves `newContent` untouched. The same goes for text that differs only by surrounding spaces. An empty or all-space name shows the prompt, sends nothing and keeps the dialog active. With an empty stored name, the name input opens with an empty label. After opening a declaration that has text and then an empty bulletin, the input's default hint is the original one. Calling `OpenUI` with a different mode while the dialog is open switches the title. Clearing the bulletin sends message 7 with an empty encoded string and the info label shows the no-bulletin notice.

The `state` flag and `SetBtnText` are untouched. `FreshUI` still resets `state` and sets the button text to `LocalLang.PUBLISH`, and nothing about them bears on validating what gets published.

@@ -1,9 +1,11 @@
 /*
  * One dialog edits the family declaration, bulletin or name, picked by the static type field set
  * before it opens. FreshUI fills the title, the current text and the matching input from
- * FamilyMgr's self_familyInfo. ClickBtn reads the input, sends it Base64-encoded as a familylist
- * message, updates the matching FInfoMgrUI label at once and hides the dialog. Awake stores the
- * instance in a static field, so OpenUI and i work only after this object has woken once.
+ * FamilyMgr's self_familyInfo. ClickBtn reads and trims the input; unchanged text closes the
+ * dialog without a request and an empty name is refused with a prompt. Otherwise it sends the text
+ * Base64-encoded as a familylist message, updates the matching FInfoMgrUI label at once and hides
+ * the dialog. Awake stores the instance in a static field and remembers the inputs' default hints,
+ * so OpenUI and i work only after this object has woken once.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 	
 	private bool state = false;
 	
+	// Default hints of the two inputs as they were before any mode cleared them.
+	private string inputHint;
+	private string nameHint;
+	
+	// Mode last drawn by FreshUI, so an open dialog can tell when it is asked for another one.
+	private int shownType = -1;
+	
 	private static FDelcareUI _i;
 	public static FDelcareUI i{
 		get{
@@ -46,10 +55,13 @@
 	
 	public static void OpenUI(int type){
 		FDelcareUI.type = type;
-		// type is stored even when the dialog is already active, but FreshUI only runs on the
-		// hidden-to-shown path, so an already open dialog keeps its old contents.
+		// An open dialog is redrawn only when it shows another mode, so text being typed for the
+		// same mode is kept. Callers may assign type before calling, hence the check on shownType.
 		if(!i.isAct){
 			i.SetAwake(true);
+		}
+		else if(i.shownType != type){
+			i.FreshUI();
 		}
 	}
 	
@@ -62,6 +74,9 @@
 	
 	private void Awake () {
 		_i = this;
+		// Taken before the first FreshUI, which may clear them for a mode with stored text.
+		inputHint = yx_input.mDefaultText;
+		nameHint = yxInputName.mDefaultText;
     }
 	
 	private void Start () {
@@ -98,53 +113,67 @@
 	}
 	public void FreshUI() {	
 		state = false;
+		shownType = type;
 		txt_btn.text = LocalLang.PUBLISH;
 		switch(type){
-			case 0:
-				Tool.NGUIActive(true,yx_input.gameObject);
-				Tool.NGUIActive(false,yxInputName.gameObject,txtMNameDes.gameObject,txtMNameTitle.gameObject);
-				txt_title.text = LocalLang.FAMILY_DECLARATION;
-				if(string.IsNullOrEmpty(FamilyMgr.i.self_familyInfo.f_declare)){
-					txt_content.text = LocalLang.FAMILY_NO_DECLARTION;
-					yx_input.labelText = string.Empty;
-				}
-				else{
-					// The stored text is wrapped at 30 characters for display, while the
-					// input receives the stored text without inserted line breaks.
-					txt_content.text = Tool.BreakLine(FamilyMgr.i.self_familyInfo.f_declare,LINENUM);
-					// The default hint is cleared only when stored text exists, so an empty entry
-					// keeps whatever hint the input already had.
-					yx_input.mDefaultText = string.Empty;
-					yx_input.labelText = FamilyMgr.i.self_familyInfo.f_declare;
-				}
-				break;
-			case 1:
-				Tool.NGUIActive(true,yx_input.gameObject);
-				Tool.NGUIActive(false,yxInputName.gameObject,txtMNameDes.gameObject,txtMNameTitle.gameObject);
-				txt_title.text = LocalLang.FAMILY_GONGGAO;
-				if(string.IsNullOrEmpty(FamilyMgr.i.self_familyInfo.f_bulletin)){
-					txt_content.text = LocalLang.FAMILY_NO_BULLETIN;
-					yx_input.labelText = string.Empty;
-				}
-				else{
-					txt_content.text = Tool.BreakLine(FamilyMgr.i.self_familyInfo.f_bulletin,LINENUM);
-					yx_input.mDefaultText = string.Empty;
-					yx_input.labelText = FamilyMgr.i.self_familyInfo.f_bulletin;
-				}
-				break;
-				case 2:
-				Tool.NGUIActive(false,yx_input.gameObject);
-				Tool.NGUIActive(true,yxInputName.gameObject,txtMNameDes.gameObject,txtMNameTitle.gameObject);
-				txt_title.text = LocalLang.FAMILY_NAME;
-				if(string.IsNullOrEmpty(FamilyMgr.i.self_familyInfo.f_name)){
-					yxInputName.labelText = LocalLang.FAMILY_NO_BULLETIN;
-				}
-				else{
-					yxInputName.mDefaultText = string.Empty;
-					yxInputName.labelText = FamilyMgr.i.self_familyInfo.f_name;
-				}
-				break;
-		}
+			case TYPE_XUANYAN:
+				ShowTextMode(LocalLang.FAMILY_DECLARATION,StoredText(type),LocalLang.FAMILY_NO_DECLARTION);
+				break;
+			case TYPE_GG:
+				ShowTextMode(LocalLang.FAMILY_GONGGAO,StoredText(type),LocalLang.FAMILY_NO_BULLETIN);
+				break;
+			case TYPE_MODIFY_NAME:
+				ShowNameMode();
+				break;
+		}
+	}
+	
+	void ShowTextMode(string title,string stored,string emptyText){
+		Tool.NGUIActive(true,yx_input.gameObject);
+		Tool.NGUIActive(false,yxInputName.gameObject,txtMNameDes.gameObject,txtMNameTitle.gameObject);
+		txt_title.text = title;
+		if(string.IsNullOrEmpty(stored)){
+			txt_content.text = emptyText;
+			// Declaration and bulletin share this input, so the hint cleared for one mode is
+			// put back when the other has nothing stored.
+			yx_input.mDefaultText = inputHint;
+			yx_input.labelText = string.Empty;
+		}
+		else{
+			// The stored text is wrapped at 30 characters for display, while the
+			// input receives the stored text without inserted line breaks.
+			txt_content.text = Tool.BreakLine(stored,LINENUM);
+			yx_input.mDefaultText = string.Empty;
+			yx_input.labelText = stored;
+		}
+	}
+	
+	void ShowNameMode(){
+		Tool.NGUIActive(false,yx_input.gameObject);
+		Tool.NGUIActive(true,yxInputName.gameObject,txtMNameDes.gameObject,txtMNameTitle.gameObject);
+		txt_title.text = LocalLang.FAMILY_NAME;
+		string stored = StoredText(TYPE_MODIFY_NAME);
+		if(string.IsNullOrEmpty(stored)){
+			// The input starts empty with its own hint, so no notice text can be published as a name.
+			yxInputName.mDefaultText = nameHint;
+			yxInputName.labelText = string.Empty;
+		}
+		else{
+			yxInputName.mDefaultText = string.Empty;
+			yxInputName.labelText = stored;
+		}
+	}
+	
+	string StoredText(int t){
+		switch(t){
+			case TYPE_XUANYAN:
+				return FamilyMgr.i.self_familyInfo.f_declare;
+			case TYPE_GG:
+				return FamilyMgr.i.self_familyInfo.f_bulletin;
+			case TYPE_MODIFY_NAME:
+				return FamilyMgr.i.self_familyInfo.f_name;
+		}
+		return null;
 	}
 	
 	private void SetBtnText(){
@@ -157,28 +186,58 @@
 	}
 	
 	private void ClickBtn(){
+		if(type != TYPE_XUANYAN && type != TYPE_GG && type != TYPE_MODIFY_NAME){
+			// Unknown modes send nothing and only hide the dialog.
+			SetAwake(false);
+			return;
+		}
+		string content = ReadInput();
+		if(type == TYPE_MODIFY_NAME && content.Length == 0){
+			// A family cannot lose its name: nothing is sent, the dialog stays open and the
+			// naming rule text is shown as a prompt.
+			ShowTiShi(LocalLang.FAMILY_NAME_MODIFY_DES);
+			return;
+		}
+		string stored = StoredText(type);
+		if(content == (stored == null ? string.Empty : stored.Trim())){
+			// Nothing changed: no request goes out and newContent keeps the value that a reply
+			// still on its way may rely on.
+			SetAwake(false);
+			return;
+		}
+		newContent = content;
 		switch(type){
-			case 0:
-				newContent = yx_input.text;
+			case TYPE_XUANYAN:
 				// Message 6 carries the family id and the Base64-encoded declaration, 7 the
 				// bulletin, 16 the name. The info panel label is updated right away, wrapped at 20
 				// characters, without waiting for a reply.
 				GameUtils.SendMsg("familylist", "6", new object[]{"id",FamilyMgr.i.self_familyInfo.f_id,"declaration",CommonUtils.Base64Encode(newContent)});
-				FInfoMgrUI.i.txtMsgXY.text = Tool.BreakLine(newContent,20);
-				break;
-			case 1:
-				newContent = yx_input.text;
+				FInfoMgrUI.i.txtMsgXY.text = InfoText(newContent,LocalLang.FAMILY_NO_DECLARTION);
+				break;
+			case TYPE_GG:
 				GameUtils.SendMsg("familylist", "7", new object[]{"id",FamilyMgr.i.self_familyInfo.f_id,"bulletin",CommonUtils.Base64Encode(newContent)});
-				FInfoMgrUI.i.txtMsgGG.text = Tool.BreakLine(newContent,20);
-				break;
-			case 2:
-				newContent = yxInputName.text;
+				FInfoMgrUI.i.txtMsgGG.text = InfoText(newContent,LocalLang.FAMILY_NO_BULLETIN);
+				break;
+			case TYPE_MODIFY_NAME:
 				GameUtils.SendMsg("familylist", "16", new object[]{"id",FamilyMgr.i.self_familyInfo.f_id,"name",CommonUtils.Base64Encode(newContent)});
 				FInfoMgrUI.i.txtFName.text = newContent;
 				break;
 		}
-		// The dialog hides after every type; SetAwake(false) skips FreshUI.
+		// Every published change hides the dialog; SetAwake(false) skips FreshUI.
 		SetAwake(false);
+	}
+	
+	string ReadInput(){
+		string raw = type == TYPE_MODIFY_NAME ? yxInputName.text : yx_input.text;
+		return raw == null ? string.Empty : raw.Trim();
+	}
+	
+	static string InfoText(string content,string emptyText){
+		// An emptied declaration or bulletin shows the same notice as this dialog does.
+		if(content.Length == 0){
+			return emptyText;
+		}
+		return Tool.BreakLine(content,20);
 	}
 	private void Close() {
 		SetAwake(false);
